Troop card lists break the troop proxy too easily. A list read from the server or passed to a save with doubled spaces, a lone card id, or text that is not a number makes parsing throw. For a read, that means no troop reaches the screens; for a save, the local troop is never updated and the success notice never fires. A card id that appears twice becomes two separate entries. Reading and saving should tolerate such lists: skip pairs that cannot be read or whose amount is not above zero, and merge repeated cards. The proxy should keep one canonical form for each troop, send that form when saving, and let screens read back a troop's cards in that same string form.

Today a troop's cards arrive as a string such as "12 2,7 1", and ParseCards turns it into TroopDetail objects. It splits on commas and skips blank pairs. Each remaining pair is trimmed, split on a single space, and read with int.Parse on parts[0] and parts[1]. Nothing else is checked. The same function runs in two places. GetTroopCallBack uses it for every troop in the server's reply, and the success lambda in saveTroop uses it on the string the caller saved.

That strictness fails in several ordinary ways. Take "12 2,  7  1,12 1". The middle pair trims to "7  1" and splits on ' ' into "7", "" and "1", so int.Parse("") throws a FormatException. A lone "5" has no parts[1] and throws an index error. "12 3 4" quietly takes the first two numbers and ignores the third. In GetTroopCallBack one such troop aborts the loop, so list is never replaced and GET_TROOP_OK is never sent. In saveTroop the server has already accepted the string before the lambda throws, so the local troop keeps its old details and TROOP_SAVE_OK never goes out. Even without an exception, "12 2,12 1" gives two details for card 12, and anything counting copies of a card has to allow for that.

There is a second gap. The proxy can turn a string into details but never holds the string itself. A screen that builds its save string, as TroopMediator does before calling saveTroop, has nothing to compare its edits against, and nothing tells it what form the saved list ended up in.

I want one reader of card strings that every path shares. ReadPairs splits on commas, then splits each pair on any run of whitespace, dropping empty pieces. It accepts the pair only if there are exactly two pieces, both parse with int.TryParse, and the amount is above zero. It collects cards in first-seen order and adds a repeated card's amount to the earlier entry, which keeps its place. The result is a list of key/value pairs. ParseCards then only wraps those pairs in TroopDetail. NormalizeCards joins them back as "cardId amount" pieces with commas, which is the same form the class comment already describes, so the server sees nothing new in shape.

I use key/value pairs rather than a list of TroopDetail because I only know TroopDetail through its constructor (troop id, card id, amount). Going through its members would mean assuming names I have not checked. A dictionary alone would lose the order, and the order is the order the player built the deck in, so I keep a separate list of ids. For the whitespace split I use a small static char array of space, tab, carriage return and newline with StringSplitOptions.RemoveEmptyEntries. That enum needs a using System at the top.

The proxy then holds a Dictionary<int, string> of canonical card strings by troop id, created in the constructor. GetTroopCallBack normalises each troop's raw string once, stores it in a fresh dictionary, and builds the details from that canonical string. It swaps in the new dictionary next to list, so the two always describe the same reply. saveTroop normalises the caller's string before putting it into the AMFObject. The lambda stores that same string and parses it for Troop_list, so what was sent, what is cached and what the details hold cannot drift apart. A new public accessor returns the cached string for a troop id, or "" when the troop is empty or GetTroop has not answered yet. That matches how an empty troop is already written.

One alternative is to make saveTroop refuse bad input and send a failure notice. No one listens for such a notice today, and reading from the server still needs tolerance anyway, so I keep one lenient reader for both paths. Another is to wrap int.Parse in a try/catch per pair. That would still let "12 3 4" through half-read and would not merge duplicates, so it fixes the crash but not the ambiguity.

With the new lines, "12 2,  7  1,12 1" reads as card 12 with amount 3 and card 7 with amount 1, and NormalizeCards gives "12 3,7 1". The string "5,9 x,4 0,3 2" keeps only "3 2". A lone id, a non-number and a zero amount are all dropped. An empty string, or one of only commas and blanks, gives no pairs and "", the same empty troop as before.

Some behaviour does change on purpose. Pairs with more than two numbers and pairs with zero or negative amounts no longer produce details. saveTroop now sends the canonical form rather than the caller's text, so "12 2, 12 1" goes out as "12 3". The AMF keys, the call names, the notifications and their payloads stay as they are. A null t["cards"] is still turned into "" before parsing. The class comment and the saveTroop summary are updated to describe the tolerance and the canonical form. ParseCards keeps its signature, so nothing outside needs to change.

A test should pin down several things: the merge and ordering in "12 2,  7  1,12 1" to "12 3,7 1"; the skipping in "5,9 x,4 0,3 2" to "3 2"; and that "" and " , " give "". It should also check that a reply where one troop has a malformed list still produces GET_TROOP_OK with every troop, and that after a save the accessor returns the normalised string.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using AMF;
@@ -8,6 +9,8 @@
     /// <summary>
     /// The player's troops (card decks), one per race. A troop's cards travel as comma-separated
     /// "cardId amount" pairs, the form the troop screen saves; an empty troop has none.
+    /// Card lists are read tolerantly (any run of whitespace, repeated card ids summed, unreadable
+    /// pairs skipped) and kept in canonical form: pairs in first-seen order, one per card id.
     /// </summary>
     public class TroopProxy : Proxy
     {
@@ -18,9 +21,13 @@
 
         public List<TroopInfo> list { get; set; }
 
+        /// <summary>Each troop's cards in canonical form, keyed by troop id.</summary>
+        Dictionary<int, string> cardsById;
+
         public TroopProxy() : base(NAME)
         {
             list = new List<TroopInfo>();
+            cardsById = new Dictionary<int, string>();
         }
 
         public void GetTroop()
@@ -35,6 +42,7 @@
         void GetTroopCallBack(object data)
         {
             List<TroopInfo> troops = new List<TroopInfo>();
+            Dictionary<int, string> cards = new Dictionary<int, string>();
             IEnumerable entries = (data as Hashtable)["list"] as IEnumerable;
             if (entries != null)
             {
@@ -42,27 +50,75 @@
                 {
                     Hashtable t = (Hashtable)entry;
                     int troop_id = int.Parse(t["id"].ToString());
+                    string troop_cards = NormalizeCards(t["cards"]?.ToString() ?? "");
+                    cards[troop_id] = troop_cards;
                     troops.Add(new TroopInfo(troop_id, int.Parse(t["race"].ToString()),
-                        ParseCards(troop_id, t["cards"]?.ToString() ?? ""), t["name"].ToString()));
+                        ParseCards(troop_id, troop_cards), t["name"].ToString()));
                 }
             }
             list = troops;
+            cardsById = cards;
             SendNotification(GET_TROOP_OK, list);
         }
 
         static List<TroopDetail> ParseCards(int troop_id, string cards)
         {
             List<TroopDetail> details = new List<TroopDetail>();
+            foreach (KeyValuePair<int, int> pair in ReadPairs(cards))
+            {
+                details.Add(new TroopDetail(troop_id, pair.Key, pair.Value));
+            }
+            return details;
+        }
+
+        static readonly char[] WHITESPACE = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Reads comma-separated "cardId amount" pairs, parted by any run of whitespace. A pair that is
+        /// not two whole numbers, or whose amount is not above zero, is skipped; a card id met again
+        /// adds its amount to the first pair, which keeps its place.
+        /// </summary>
+        static List<KeyValuePair<int, int>> ReadPairs(string cards)
+        {
+            List<int> order = new List<int>();
+            Dictionary<int, int> amounts = new Dictionary<int, int>();
             foreach (string pair in cards.Split(','))
             {
-                if (pair.Trim().Length == 0)
+                string[] parts = pair.Split(WHITESPACE, StringSplitOptions.RemoveEmptyEntries);
+                int card_id;
+                int amount;
+                if (parts.Length != 2 || !int.TryParse(parts[0], out card_id)
+                    || !int.TryParse(parts[1], out amount) || amount <= 0)
                 {
                     continue;
                 }
-                string[] parts = pair.Trim().Split(' ');
-                details.Add(new TroopDetail(troop_id, int.Parse(parts[0]), int.Parse(parts[1])));
+                if (amounts.ContainsKey(card_id))
+                {
+                    amounts[card_id] += amount;
+                }
+                else
+                {
+                    order.Add(card_id);
+                    amounts.Add(card_id, amount);
+                }
             }
-            return details;
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+            foreach (int card_id in order)
+            {
+                pairs.Add(new KeyValuePair<int, int>(card_id, amounts[card_id]));
+            }
+            return pairs;
+        }
+
+        /// <summary>A card list in canonical form: "cardId amount" pairs joined by commas.</summary>
+        public static string NormalizeCards(string cards)
+        {
+            List<string> pairs = new List<string>();
+            foreach (KeyValuePair<int, int> pair in ReadPairs(cards))
+            {
+                pairs.Add(pair.Key + " " + pair.Value);
+            }
+            return string.Join(",", pairs.ToArray());
         }
 
         /// <summary>The troop with this id, or null before GetTroop has answered.</summary>
@@ -78,20 +134,35 @@
             return null;
         }
 
-        /// <summary>Saves a troop's cards, "cardId amount" pairs joined by commas.</summary>
+        /// <summary>
+        /// The troop's cards in canonical form, as last read or saved; "" for an empty troop and
+        /// for one GetTroop has not answered.
+        /// </summary>
+        public string getTroopCards(int troop_id)
+        {
+            string cards;
+            return cardsById.TryGetValue(troop_id, out cards) ? cards : "";
+        }
+
+        /// <summary>
+        /// Saves a troop's cards, "cardId amount" pairs joined by commas. They are sent in canonical
+        /// form, and that form is what the troop's details and getTroopCards show once saved.
+        /// </summary>
         public void saveTroop(int troop_id, string cards)
         {
+            string saved = NormalizeCards(cards);
             List<object> param = new List<object>();
             AMFObject info = new AMFObject();
             info.Add("id", troop_id);
-            info.Add("cards", cards);
+            info.Add("cards", saved);
             param.Add(info);
             RemoteClient.Instance.doCall("troop.save", param, (data) =>
             {
+                cardsById[troop_id] = saved;
                 TroopInfo troop = getTroopInfoById(troop_id);
                 if (troop != null)
                 {
-                    troop.Troop_list = ParseCards(troop_id, cards);
+                    troop.Troop_list = ParseCards(troop_id, saved);
                 }
                 SendNotification(TROOP_SAVE_OK, troop_id);
             });
